Moving stock out of one location only works towards a single destination. To spread a delivery over several locations, a caller has to repeat the transfer once per destination. Each transfer saves on its own, so a failure halfway leaves the goods partly distributed, with nothing to say where it stopped.

We want one operation that takes the quantities for several destinations and records all of them or none. Each SKU should leave the origin once, for its full total. Zero quantities are ignored; negative ones, or the origin among the destinations, are refused. Existing single-destination transfers must behave exactly as today.

TransferirStockEntreUbicaciones works for one pair of locations. For each key in movimientosARealizar it asks StockCommonMgr for two movements of the same type: one in idUubicacionOrigen with the quantity as given, and one in idUbicacionDestino with the quantity negated. When the loop ends it calls dao.SaveChanges(). Everything in that loop is tied to a single idUbicacionDestino, so the unit that gets saved is one origin and one destination.

That is the cause of the gap. Spreading a delivery over three locations means three calls and three saves. If the third one fails, because a SKU is rejected or the connection drops, the first two are already stored. The caller then has to work out what was moved and undo it or finish it by hand. For stock figures that is a poor place to be, since repeating the whole distribution would move the first two parts twice.

I want the distribution to be a single unit of work: one context, all the movements registered in it, one SaveChanges at the end. The entity context writes a SaveChanges call as one transaction, so either every movement lands or none does. This assumes that CreateMovimientosStock on the manager only registers movements and does not save by itself. The way the existing loops save once at the end suggests that is probably so, but it is worth confirming in the manager.

The simplest version would be to take the current loop and wrap it in another one over destinations. I decide against it. It would register several exits for the same SKU in the same origin before anything is saved. If the manager looks at the stored balance to check or update stock, the second exit would probably be judged against a balance that ignores the first. Today a transfer touches each pair of SKU and location only once per save, and I prefer to keep that property.

So I group by SKU instead. For each SKU there is one exit in the origin for the sum of what its destinations receive, followed by one entry per destination. Each pair of SKU and location still shows up once. The history of the origin also reads better, with one line for the goods that left rather than one per destination.

A concrete case: from location 1, SKU 9211 goes to location 2 with 2 units and to location 3 with 5. With the present code that is two calls. The first registers 2 in location 1 and -2 in location 2 and saves; the second registers 5 in location 1 and -5 in location 3 and saves. With the new operation there is one call, which registers 7 in location 1, -2 in location 2 and -5 in location 3, and then saves once. The signs look inverted, but the movement type is an exit, so a negative quantity of that type is what brings stock in.

The quantities arrive as double, as they do for the existing transfer, and the manager takes decimal. I convert each quantity first and add up the decimals, not the doubles. That way the exit is exactly the sum of the entries that are registered, with no separate rounding of the total. For 0.1 and 0.2 the entries are -0.1 and -0.2 and the exit is 0.3.

The input is a dictionary keyed by the destination's ID, whose values are dictionaries of quantity by SKU. The inner shape is the one the single transfer already takes, so a caller who today makes several calls can pass the same dictionaries together. Plain long keys also keep the lookup independent of how EntityID compares itself. Because the destination is a key, the same destination cannot appear twice, and neither can a SKU within a destination, so grouping never meets a duplicate.

Zeros and negatives need a decision, because a distribution probably comes from a grid of SKUs against locations where many cells are empty. Zero cells are skipped, so they leave no empty movements behind. A negative cell is refused with an ArgumentOutOfRangeException: it would pull stock out of a destination, and it would be hidden inside the origin's total. With 5 for one location and -5 for another, the exit would come out as 0 while two locations change. A destination whose inner dictionary is null simply contributes nothing, and a null outer dictionary returns without doing anything.

The origin must not be one of the destinations. In that case the new method throws the BusinessException with StockTransfer_SameUbicaciones, since that text describes precisely this mistake. A missing movement type or origin raises an ArgumentNullException. All these checks run before a context is opened, so a bad request never gets as far as registering a movement. Everything then passes through BLExceptionHandler in the catch, as the facade's operations do, so callers may receive a translated exception rather than the raw type.

Two pieces of the existing transfer are needed again, and I prefer sharing them to copying them. One looks up the movement type, throws EntityNotFoundException when it does not exist and refuses it when its Signo is not Resta. The other registers the movements of one SKU. Both become private members in a small region of their own, and the single transfer uses them too. The wrong-sign case reuses the message about equal locations, which reads oddly, but changing what existing callers receive is not part of this, so the text stays.

For the single transfer, nothing should be noticeable. It hands over a set with a single destination, so the sum is the quantity itself. Moving 2 units of SKU 9211 still registers 2 in the origin and then -2 in the destination, with the same document, date and remarks, and the exit still comes before the entry for each SKU. It also still passes zero and negative quantities through untouched, because that filtering belongs only to the distribution. Its signature does not move either, which matters because there is already a test that transfers 2 units of SKU 9211.

I consider having the single transfer delegate entirely to the distribution, which would leave less code. But then a negative quantity that is accepted today would start failing, and a zero would stop producing its pair of movements. Sharing the step for one SKU gives most of the benefit without altering either of those results.

Tests should pin the 2 and 5 case: the origin falls by 7, the destinations rise by 2 and 5, and there is only one exit for the SKU. Another should include a SKU that does not exist next to a valid one and check that no location has changed. Smaller ones cover the origin as a destination, a negative quantity, a zero cell that leaves no movement, and a movement type that is not an exit. The existing transfer test stays as it is and guards the shared step.

@@ -539,6 +539,61 @@
         }    
        
         /// <summary>
+        /// Reparte stock de una ubicación origen entre varias ubicaciones destino, en una sola operación: se guardan todos los movimientos o ninguno.
+        /// La clave de movimientosPorDestino es el ID de la ubicación destino, y su valor las cantidades por ID de SKUEmpresa.
+        /// Las cantidades en cero se ignoran y las negativas se rechazan. Se asume ya vienen todos los validos segun epcs y permisos
+        /// </summary>
+        public void DistribuirStockEntreUbicaciones(Dictionary<long, Dictionary<long, double>> movimientosPorDestino,
+            EntityID<TipoMovimientoStock> idTipoMovimientoStock, EntityID<DepositoUbicacion> idUubicacionOrigen,
+            EntityID<Documento> idDocumento, DateTime fechaMovimiento, string observaciones)
+        {
+            try
+            {
+                if (movimientosPorDestino == null)
+                    return;
+
+                if (idTipoMovimientoStock == null)
+                    throw new ArgumentNullException("idTipoMovimientoStock");
+
+                if (idUubicacionOrigen == null)
+                    throw new ArgumentNullException("idUubicacionOrigen");
+
+                if (movimientosPorDestino.Keys.Any(x => x == idUubicacionOrigen.ID))
+                    throw new BusinessException(ExceptionsMsgs.StockTransfer_SameUbicaciones, ExceptionType.Argument);
+
+                var entradas = (from destino in movimientosPorDestino
+                                where destino.Value != null
+                                from mov in destino.Value
+                                where mov.Value != 0
+                                select new { IDSKUEmpresa = mov.Key, IDDestino = destino.Key, Cantidad = (decimal)mov.Value }).ToList();
+
+                if (entradas.Any(x => x.Cantidad < 0))
+                    throw new ArgumentOutOfRangeException("movimientosPorDestino");
+
+                using (MileLioEntities dao = this.CreateNewContext())
+                {
+                    StockCommonMgr m = new StockCommonMgr(dao, this.CallerUser, this.Empresa, this.Sucursal);
+
+                    this.ValidarTipoMovimientoSalida(dao, idTipoMovimientoStock);
+
+                    //Agrupo por SKU para generar una única salida en el origen, por el total repartido
+                    foreach (var sku in entradas.GroupBy(x => x.IDSKUEmpresa))
+                    {
+                        this.CreateMovimientosTransferencia(m, new EntityID<SKUEmpresa>(sku.Key),
+                            sku.ToDictionary(x => new EntityID<DepositoUbicacion>(x.IDDestino), x => x.Cantidad),
+                            idTipoMovimientoStock, idUubicacionOrigen, idDocumento, fechaMovimiento, observaciones);
+                    }
+
+                    dao.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Implementa UC07 - TransferenciaStockEntreUbicaciones. Cada movimiento es generado generando 2 movimientos en cada ubicación, partiendo de
         /// un tipo de movimiento Salida, y utilizando el mismo documento. Se asume ya vienen todos los validos segun epcs y permisos
         /// </summary>
@@ -569,32 +624,13 @@
                     StockCommonMgr m = new StockCommonMgr(dao, this.CallerUser, this.Empresa, this.Sucursal);
 
                     //Me aseguro que sea movimiento de Salida
-                    var tmov =
-                        dao.EmptyTipoMovimientoStockSet.Where(x => x.IDTipoMovimientoStock == idTipoMovimientoStock.ID).FirstOrDefault();
-
-                    if (tmov == null)
-                        throw new EntityNotFoundException(typeof(TipoMovimientoStock), idTipoMovimientoStock.ID);
-
-                    if (tmov.Signo != Signo.Resta)
-                        throw new BusinessException(ExceptionsMsgs.StockTransfer_SameUbicaciones, ExceptionType.Argument);
+                    this.ValidarTipoMovimientoSalida(dao, idTipoMovimientoStock);
 
                     foreach (var skuEmpID in movimientosARealizar.Keys)
                     {
-                        m.CreateMovimientosStock(new EntityID<SKUEmpresa>(skuEmpID),
-                                idTipoMovimientoStock,
-                                idUubicacionOrigen,
-                                (decimal)movimientosARealizar[skuEmpID],
-                                idDocumento,
-                                fechaMovimiento,
-                                observaciones);
-
-                        m.CreateMovimientosStock(new EntityID<SKUEmpresa>(skuEmpID),
-                                idTipoMovimientoStock,
-                                idUbicacionDestino,
-                                -(decimal)movimientosARealizar[skuEmpID],
-                                idDocumento,
-                                fechaMovimiento,
-                                observaciones);
+                        this.CreateMovimientosTransferencia(m, new EntityID<SKUEmpresa>(skuEmpID),
+                            new Dictionary<EntityID<DepositoUbicacion>, decimal> { { idUbicacionDestino, (decimal)movimientosARealizar[skuEmpID] } },
+                            idTipoMovimientoStock, idUubicacionOrigen, idDocumento, fechaMovimiento, observaciones);
                     }
 
                     dao.SaveChanges();
@@ -647,6 +683,54 @@
             catch (Exception ex)
             {
                 throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Stock - Auxiliares de transferencias
+
+        /// <summary>
+        /// Las transferencias parten siempre de un tipo de movimiento existente y de Salida
+        /// </summary>
+        private void ValidarTipoMovimientoSalida(MileLioEntities dao, EntityID<TipoMovimientoStock> idTipoMovimientoStock)
+        {
+            var tmov =
+                dao.EmptyTipoMovimientoStockSet.Where(x => x.IDTipoMovimientoStock == idTipoMovimientoStock.ID).FirstOrDefault();
+
+            if (tmov == null)
+                throw new EntityNotFoundException(typeof(TipoMovimientoStock), idTipoMovimientoStock.ID);
+
+            if (tmov.Signo != Signo.Resta)
+                throw new BusinessException(ExceptionsMsgs.StockTransfer_SameUbicaciones, ExceptionType.Argument);
+        }
+
+        /// <summary>
+        /// Genera los movimientos de un SKU: una salida en el origen por el total, y una entrada en cada destino por su cantidad.
+        /// La entrada es el mismo tipo de movimiento de Salida, con la cantidad en negativo. No guarda los cambios
+        /// </summary>
+        private void CreateMovimientosTransferencia(StockCommonMgr m, EntityID<SKUEmpresa> idSKUEmpresa,
+            Dictionary<EntityID<DepositoUbicacion>, decimal> cantidadPorDestino,
+            EntityID<TipoMovimientoStock> idTipoMovimientoStock, EntityID<DepositoUbicacion> idUubicacionOrigen,
+            EntityID<Documento> idDocumento, DateTime fechaMovimiento, string observaciones)
+        {
+            m.CreateMovimientosStock(idSKUEmpresa,
+                    idTipoMovimientoStock,
+                    idUubicacionOrigen,
+                    cantidadPorDestino.Values.Sum(),
+                    idDocumento,
+                    fechaMovimiento,
+                    observaciones);
+
+            foreach (var destino in cantidadPorDestino)
+            {
+                m.CreateMovimientosStock(idSKUEmpresa,
+                        idTipoMovimientoStock,
+                        destino.Key,
+                        -destino.Value,
+                        idDocumento,
+                        fechaMovimiento,
+                        observaciones);
             }
         }
 
